The void outline built from temporary lines is only right when every line was drawn head to tail and in sequence. If one side of a closed shape was drawn the other way round, or the sides were drawn out of order, the void gets a wrong polygon although the lines visibly meet. Lines that join end to end should give the outline they show, whatever their order or direction, including an open run of lines. Lines already in sequence must give the same corners as today, and lines that do not all join up must keep today's result.

BuildLineOutline takes the corners of the void from the temporary lines in a very literal way. It walks LineIDs, adds the start point of each line to linePoints, and finally adds the end point of the last line. Its summary says so plainly: only the LineIDs order decides the polygon, and the other end points are never read. That works if every line starts where the one before it stopped, and nothing checks that this is so.

A user who draws a boundary has no reason to keep to that rule. A side can be drawn from right to left when its neighbours run the other way, or two opposite sides can be drawn first and the gaps closed later. On the screen the lines meet and the shape is obvious. The code has both end points of every line at hand, yet it ignores all the end points but one, so it cannot notice that the start points alone no longer describe the shape.

A square with one reversed side shows it. Take (0,0)-(10,0), (10,0)-(10,10), (0,10)-(10,10), (0,10)-(0,0), where the third line is drawn backwards. The present lines collect (0,0), (10,0), (0,10), (0,10) and then the last end point (0,0). The corner (10,10) is missing altogether and (0,10) is there twice. Once repeats are dropped, what remains is a triangle covering half the square. The method probably still returns true for it, so the wrong void goes through without any signal.

The cause is that the method treats storage order as geometry. The fix is to read the geometry: keep both end points of each line, start from the first line, and keep joining whichever unused line touches the current end, turning it round when it is its end point that touches. For the square above this gives (0,0), (10,0), (10,10), (0,10), (0,0), which is the closed form that the comment just below already expects, with the first point repeated at the end.

I consider sorting the lines or flipping only the neighbour that fails to match. Flipping alone would cure the reversed side but not sides drawn out of sequence, and sorting by coordinate says nothing about which lines touch. Following shared end points handles both faults with one rule, and it needs nothing beyond the start and end coordinates that the method already reads from line and lastLine.

Lines already in sequence have to keep their exact corners, and that decides how the search runs. If I took just any unused line that touches, a path that passes through the same point twice could be walked in a different order from today. So the search begins at the line after the one just joined and wraps round. It also tests Start before End when it chooses the direction. For lines drawn head to tail, the next line in LineIDs is then always the first candidate and always matches, and the points come out as each start followed by the last end, just as now.

An open run needs one more step, because the first line in LineIDs may sit in the middle of it. Take (10,0)-(0,0) and then (10,0)-(10,10). Today this yields (10,0), (10,0), (10,10), only two distinct points, so no area. Walking on from (0,0) finds nothing, since the second line touches the other side of the first. So when lines are left over I reverse the points, walk on from what is now the end, and reverse them back. The result is (10,10), (10,0), (0,0), three real corners.

Some inputs will not join into one run: two separate groups, ends that miss each other by a little, or a branch. Rejecting those would be tidy, but it would change what callers get today, and a set of lines whose start points happen to trace a useful polygon would suddenly fail. I keep the current rule for them, as a small helper that takes the start points in order plus the final end point. The chain helper returns null when any line is left unjoined, and the null-coalescing operator then picks the old rule.

The matching is exact equality on PointL. I do not want a snapping tolerance here, because any distance I chose would be a guess about units and could pull together corners that are meant to be apart. The comment about dropping the repeated first point of a closed chain implies that points are already compared for equality in this method, so comparing by value is probably safe, but I still want to confirm that PointL's equality operator compares coordinates.

The walk is greedy, and I accept that. Where more than two lines meet at one point, it can take a branch that strands the others, and then the old rule applies and the caller is no worse off than now. A full search over all possible paths would cost more and would still have to choose between several valid polygons. A void outline is normally a simple loop, so each corner normally has exactly two lines and the greedy choice is the only choice. A line of zero length touches with both ends, so it only repeats a point, as it does today when it lies in sequence.

I want the end points held in a small private struct, Segment, rather than looking objects up by id again during the walk. Each temporary line is then read once and the joining works on plain coordinates. The guard that returns false for one line or none stays ahead of this, so the helpers can rely on a first segment being there. The walk never changes the document's lines; it marks used ones in a local array.

What happens after linePoints is built does not have to know where the points came from. The drop of the repeated closing point, the clearing of the temporary objects and the final check for at least three points all keep working on the same list type. What a caller will notice is that some inputs which gave a wrong outline now give the right one, that some which gave none now succeed, and that the first corner or the direction of travel can differ for lines that were not in sequence.

CreateCrcCreatingMode3 goes through VoidCircleOutlineBuilder and its BuildCircleOutline, which this does not concern. GetInstance and the signature of BuildLineOutline also remain as they are, so code that calls the line builder compiles as before. The file's opening comment and the method summary both need new wording, since the summary's claim that only the LineIDs order matters would become false.

Tests should pin the square in sequence with its four corners in today's order, the square with its third side reversed, and the same square with its sides shuffled, each ending with all four corners. Another case should cover the two-line open run above, where the first line is not at an end. The last should use lines that do not all touch and assert the start points plus the final end point, so that the fallback is kept deliberately and not by accident.

@@ -2,8 +2,9 @@
  * Builds the vertex outline of a void from the single shape held in the document's temporary
  * objects. VoidCircleOutlineBuilder accepts one temporary circle, or one cutout whose path is a
  * single arc vertex, and appends that circle's clearance vectors to the void's path.
- * VoidLineOutlineBuilder chains the temporary lines into a polygon and appends one line vertex per
- * corner. Both are reached through GetInstance, write into the given void's SharedPathVertexes and
+ * VoidLineOutlineBuilder joins the temporary lines end to end, whatever order and direction they
+ * were drawn in, and appends one line vertex per corner of the resulting polygon. Both are reached
+ * through GetInstance, write into the given void's SharedPathVertexes and
  * return whether an outline was added.
  */
 using System;
@@ -85,23 +86,41 @@
     private VoidLineOutlineBuilder() { }
 
     /// <summary>
-    /// Needs at least two temporary lines. The corners are the start point of each line in LineIDs
-    /// order plus the end point of the last line, so only that order decides the polygon and the
-    /// other end points are never read.
+    /// The two end points of one temporary line, in the direction it was drawn.
+    /// </summary>
+    private struct Segment
+    {
+        public readonly PointL Start;
+        public readonly PointL End;
+
+        public Segment(PointL start, PointL end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// Needs at least two temporary lines. Lines that meet end to end are joined into one chain,
+    /// whatever their order in LineIDs and whichever way each was drawn, and the corners follow
+    /// that chain. If they do not all join up, the corners are the start point of each line in
+    /// LineIDs order plus the end point of the last line.
     /// </summary>
     public Boolean BuildLineOutline(Renrano.Interface.Manager.IPCBDataCore doc, Renrano.Data.PCB.AbstractVoid target_)
     {
         var lineCount = doc.TempDataManager.Objects.LineIDs.Count();
         if (lineCount <= 1) return false;
 
-        var linePoints = new List<PointL>();
+        var segments = new List<Segment>();
         foreach (var id in doc.TempDataManager.Objects.LineIDs)
         {
             var line = doc.TempDataManager.Objects[id];
-            linePoints.Add(new PointL(line.SharedStartPointX, line.SharedStartPointY));
-        }
-        var lastLine = doc.TempDataManager.Objects[doc.TempDataManager.Objects.LineIDs.Last()];
-        linePoints.Add(new PointL(lastLine.SharedEndPointX, lastLine.SharedEndPointY));
+            segments.Add(new Segment(
+                new PointL(line.SharedStartPointX, line.SharedStartPointY),
+                new PointL(line.SharedEndPointX, line.SharedEndPointY)));
+        }
+        // Lines that do not form a single chain are taken as they are stored.
+        var linePoints = ChainSegments(segments) ?? StartPointsInOrder(segments);
         var index = linePoints.Count - 1;
         // A closed chain repeats its first point at the end, and the copy is dropped. For example,
         // lines (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,0) give (0,0),(10,0),(10,10),(0,0),
@@ -136,4 +155,63 @@
         doc.TempDataManager.Objects.Clear();
         return linePoints.Count >= 3;
     }
+
+    /// <summary>
+    /// Joins all segments into one run of points, beginning with the first segment. Returns null
+    /// when any segment is left over.
+    /// </summary>
+    private static List<PointL> ChainSegments(List<Segment> segments)
+    {
+        var used = new bool[segments.Count];
+        used[0] = true;
+        var points = new List<PointL> { segments[0].Start, segments[0].End };
+
+        var joined = 1 + ExtendChain(segments, used, points);
+        if (joined < segments.Count)
+        {
+            // The first segment may lie in the middle of an open chain, so its other side is
+            // followed as well.
+            points.Reverse();
+            joined += ExtendChain(segments, used, points);
+            points.Reverse();
+        }
+        return joined == segments.Count ? points : null;
+    }
+
+    /// <summary>
+    /// Appends unused segments that touch the last point until none is left that does, and returns
+    /// how many were joined. The search starts behind the segment joined last and wraps round, so
+    /// segments already stored head to tail keep their order.
+    /// </summary>
+    private static int ExtendChain(List<Segment> segments, bool[] used, List<PointL> points)
+    {
+        var joined = 0;
+        var current = 0;
+        var offset = 1;
+        while (offset < segments.Count)
+        {
+            var candidate = (current + offset) % segments.Count;
+            var segment = segments[candidate];
+            var tail = points[points.Count - 1];
+            if (!used[candidate] && (segment.Start == tail || segment.End == tail))
+            {
+                // A segment that touches with its end point is walked backwards.
+                points.Add(segment.Start == tail ? segment.End : segment.Start);
+                used[candidate] = true;
+                current = candidate;
+                offset = 1;
+                joined++;
+            }
+            else
+                offset++;
+        }
+        return joined;
+    }
+
+    private static List<PointL> StartPointsInOrder(List<Segment> segments)
+    {
+        var points = segments.Select(segment => segment.Start).ToList();
+        points.Add(segments[segments.Count - 1].End);
+        return points;
+    }
 }
